Paged reads of the price log always list the oldest activations first within each price table, so code that wants the latest price changes must page through the whole history. Let code that creates the service ask for newest activations first, per table. The default order must stay.

The price log query sorts PRODUTOS_PRECO_LOG by CODIGO_TAB_PRECO, then DATA_ATIVACAO, then PRODUTO, all ascending and with no way to choose otherwise. The serialized filters only shape the where string, so they can narrow the rows but never turn the order round. A log grows at its recent end, and that is the end a reader usually wants, yet it comes last within each table.

I want the choice to be a settable property on the service, off by default. An extra parameter on the query method would be the obvious alternative, but that method is a domain service operation, and its parameters are probably part of what remote clients bind to. A property leaves that signature alone, and it suits how the service is already created in process, where code sets IsSecure = true in an object initializer. Re-sorting the result afterwards is no substitute, because once Skip and Take have picked a page of old rows, turning that page round does not bring in the new ones. The direction has to be decided in the sort itself.

Only the DATA_ATIVACAO step changes direction. Table code stays the first key and PRODUTO stays the ascending last one, so every row keeps a fixed position between calls. Take three rows of table "01": product A activated on 10 January, and products B and C both activated on 5 March. Today they come back as A, B, C. With the option on they come back as B, C, A, which is not a plain reversal, since B still precedes C. With the option off the order is still A, B, C.

Newest first holds inside each table, not across the whole log, so a caller after the latest changes of one table should still filter on it. The existing comment promises activation order without qualification and has to be reworded. A test should pin the default order, the descending order with the tie on PRODUTO, and two tables whose dates interleave, to show that table code still leads.

@@ -29,6 +29,12 @@
     
     public partial class LjEtlProdutosDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+        /// <summary>
+        /// When true, the paged price log query lists the newest activations first within each
+        /// price table. The default, false, lists the oldest first.
+        /// </summary>
+        public bool NewestPrecoLogFirst { get; set; }
+
         [Query(HasSideEffects=true)]
         [Etl01ProdutosPrecosQueryCustomAuthorizationAttribute()]
         [Etl01ProdutosPrecosQueryCustomAuthorizationAuto()]
@@ -161,9 +167,16 @@
     
             if (where.IsNullOrEmpty() == true) { where = "true"; }
             
-            // DATA_ATIVACAO sits between table code and product in the sort, so a product's log
-            // rows for one table are grouped in activation order.
-            var query = ObjectContext.PRODUTOS_PRECO_LOG.Where(where, parameterList.ToArray()).OrderBy(entity0 => entity0.CODIGO_TAB_PRECO).ThenBy(entity0 => entity0.DATA_ATIVACAO).ThenBy(entity0 => entity0.PRODUTO);
+            // DATA_ATIVACAO sits between table code and product in the sort, so the log rows of
+            // one table follow activation order, oldest first unless NewestPrecoLogFirst is set.
+            var queryByTable = ObjectContext.PRODUTOS_PRECO_LOG.Where(where, parameterList.ToArray()).OrderBy(entity0 => entity0.CODIGO_TAB_PRECO);
+            var queryByActivation = NewestPrecoLogFirst
+                    ? queryByTable.ThenByDescending(entity0 => entity0.DATA_ATIVACAO)
+                    : queryByTable.ThenBy(entity0 => entity0.DATA_ATIVACAO);
+
+            // PRODUTO stays ascending in both directions, so rows activated at the same moment
+            // keep their place between pages.
+            var query = queryByActivation.ThenBy(entity0 => entity0.PRODUTO);
 
             IQueryable<ProdutosPrecoLog> result =
                 (from entity0 in query
